The order-page button sort dialog lets staff drag, pin and hide buttons, but offers no way back. Once a layout has been rearranged, the only route to the standard one is to drag every button into place from memory and turn each hidden one on again.

Please give the dialog a one-click way to return to the default: buttons in their standard order and all of them visible. The chosen display mode should stay as it is, the dialog should stay open, and as with the other changes nothing should be persisted until the user presses Save.

The footer of this dialog offers two things today: a default-styled button labelled 取消 that calls OnCancel, and a primary one labelled 保存 that calls Save. Everything else a user can change is a single step on a single item or on the display mode. The doc comment on localConfig names them: dragging, pinning, the show/hide toggles and the mode tabs. None of these is a way back, so a user who has shuffled a long list has to rebuild the standard arrangement by hand, and has to know what it was.

The standard arrangement does exist in the code. LoadInitialData builds enumList from RestaurantOrderDishFuncType, leaves out None and OrderPageFreeRange, orders by numeric value, and the comment above it says the position in that list is the default SortIndex of a new item. So the default is already defined, but only as a local variable inside the loading step, where nothing else can use it.

I want the restore action and the loading step to agree on that definition forever. If I repeated the filter in the new handler, somebody could later exclude a third value in one place and forget the other, and the restored order would drift from the initial one. So I move the expression into a small static method, GetListedFuncTypes, and let enumList call it. The values, the filter and the ordering are the same, so loading gets the same list as before.

A shorter option is to sort the items by Id, since the default order is numeric. That works only as long as the default happens to be numeric order, and it hides the reason. Sorting by the position of each Id in the shared list says what is meant, and follows along if the default order is ever defined differently. The list is a few dozen entries at most, probably, so IndexOf inside OrderBy costs nothing worth caring about.

Another option is to throw the saved sort away and run the loading step again. I prefer not to: it would go through the loading wrapper for something that is pure reordering, and it would replace the item objects. RestoreDefaultOrder keeps the existing objects, sorts them, sets IsShow to true and SortIndex to the zero-based position, then assigns the sorted list to the config and refills dragDropItemList. That ending matches the last lines of the pinning handler just above it, which also reassigns DragDropItems and then clears and refills the render list.

Take an example in which the listed values are 1, 2 and 5, and the user has arranged them as 5, 1, 2 with item 1 hidden. With the present footer, the user can save that or leave; getting back means moving 5 to the end and switching 1 on again. With the new action, the positions in the default list are 2 for item 5, 0 for item 1 and 1 for item 2, so the order becomes 1, 2, 5 with SortIndex 0, 1 and 2, and all three are shown. Pressing it a second time gives the same result.

Making everything visible is a deliberate part of the restore. If only the order were reset, hidden buttons would stay hidden, and a user who expects the default would still be missing some of them. A button entering the list for the first time probably starts visible; I should confirm that against the code that creates new items, because the restore is meant to match it. The display mode is a separate choice about how overflow is presented, so I leave OrderPageButtonCustomSortMode alone.

The footer button can be pressed independently of any item, unlike pinning, so the handler has to cope with an empty list. If a click arrives before loading has filled dragDropItemList, the sort container may not exist yet and assigning to it would fail. I return early when the render list is empty, since there is nothing to reorder at that point. An Id missing from the default list would get position -1 and sort to the front, but loading probably filters such items out already.

Placement takes a little care because the render tree is hand-written with literal sequence numbers. I want the restore button to the left of 取消, so 保存 stays last in the row and keeps its primary style. The footer currently runs from 97 to 107 for its two buttons. Tacking the new one on with high numbers ahead of lower ones would leave the sequence out of order, which Blazor's diffing is not designed for. So the restore button takes 97 to 101, the gap 102, 取消 moves to 103 through 107, and 保存 ends at 113.

That renumbering is safe because sequence numbers only matter between renders of the same running component. The summary on BuildRenderTree says they must stay unchanged, which reads as though they could never be renumbered at all, so I make it say unchanged between renders. The same summary lists the footer as Cancel and Save, and the file header and the localConfig comment list what can be edited; all three need to mention the restore.

Nothing is persisted by the restore itself. It writes into localConfig just as the other actions do, and Save remains the step that persists it. Pressing 取消 afterwards should therefore treat a restore like a drag or a pin; whether closing undoes such in-memory changes is a question for OnCancel, and I do not alter it. The local settings page opens the dialog through AlertDialog.ShowDialog and receives a DialogResult, and that call is unaffected, since no parameter or result changes.

A test should start from a shuffled list with some items hidden, trigger the restore, and check the order of Ids, that SortIndex runs from 0 without gaps, that every IsShow is true, and that the mode is untouched. It should also check that dragDropItemList and DragDropItems hold the same objects in the same order, because later drags depend on the two matching. A second case with an empty render list should show that a click does nothing. Finally, comparing the restored order with that of a configuration that never had a saved sort would pin down the agreement with loading.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog in which the order-page buttons can be reordered, hidden or shown, pinned to the
- * top, and given one of two display modes, all stored in the localConfig parameter. On
+ * top, put back to their default order and visibility, and given one of two display modes, all
+ * stored in the localConfig parameter. On
  * initialisation, LoadInitialData reconciles the stored DragDropItems with the values of
  * RestaurantOrderDishFuncType, leaving out None and OrderPageFreeRange. It adds missing values,
  * refreshes the names of existing ones and drops items no longer listed. Every edit changes the
@@ -31,8 +32,9 @@
         private const string CssScope = "b-e9o3wcgwzf";
 
         /// <summary>
-        /// The dialog edits this object directly: loading, dragging, pinning, the show/hide toggles
-        /// and the mode tabs all write into it, and Save persists it. A blank instance is used if
+        /// The dialog edits this object directly: loading, dragging, pinning, restoring the
+        /// default, the show/hide toggles and the mode tabs all write into it, and Save persists
+        /// it. A blank instance is used if
         /// the host passes none.
         /// </summary>
         [Parameter]
@@ -90,13 +92,7 @@
 
                 // The listed values are sorted by numeric value, so the position of a value in
                 // enumList is stable and is used as the default SortIndex of a new item.
-                var enumList = Enum.GetValues(typeof(RestaurantOrderDishFuncType))
-                    .Cast<RestaurantOrderDishFuncType>()
-                    .Where(t =>
-                        t != RestaurantOrderDishFuncType.None &&
-                        t != RestaurantOrderDishFuncType.OrderPageFreeRange)
-                    .OrderBy(e => (int)e)
-                    .ToList();
+                var enumList = GetListedFuncTypes();
 
                 // These are the ids of the stored items and are used only to decide, per enum
                 // value, whether to add or update an item.
@@ -211,6 +207,47 @@
             dragDropItemList.Clear();
             dragDropItemList.AddRange(localConfig.OrderPageButtonCustomSort.DragDropItems);
         }
+
+        /// <summary>
+        /// The buttons offered in this dialog, in their default order. Loading and restoring the
+        /// default both use this list, so they always agree.
+        /// </summary>
+        private static List<RestaurantOrderDishFuncType> GetListedFuncTypes()
+        {
+            return Enum.GetValues(typeof(RestaurantOrderDishFuncType))
+                .Cast<RestaurantOrderDishFuncType>()
+                .Where(t =>
+                    t != RestaurantOrderDishFuncType.None &&
+                    t != RestaurantOrderDishFuncType.OrderPageFreeRange)
+                .OrderBy(e => (int)e)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 恢复默认
+        /// </summary>
+        private void RestoreDefaultOrder()
+        {
+            // The footer button can be clicked before loading has filled the list.
+            if (dragDropItemList.Count == 0)
+            {
+                return;
+            }
+
+            // Default order, every button visible and a zero-based SortIndex, as for a config
+            // without a saved sort. The display mode is kept, and nothing is stored until Save.
+            var defaultIds = GetListedFuncTypes().Select(e => (long)e).ToList();
+            var list = dragDropItemList.OrderBy(item => defaultIds.IndexOf(item.Id)).ToList();
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].IsShow = true;
+                list[i].SortIndex = i;
+            }
+
+            localConfig.OrderPageButtonCustomSort.DragDropItems = list;
+            dragDropItemList.Clear();
+            dragDropItemList.AddRange(list);
+        }
         #endregion
 
         #region 保存
@@ -246,9 +283,9 @@
         #region 页面布局
         /// <summary>
         /// The tree is built by hand. Sequence numbers are fixed per call site and must stay unique
-        /// and unchanged; the ones inside the item loop repeat for each item, and Blazor allows
-        /// that. The layout has a header with a close icon, a body with mode tabs, a preview and
-        /// the sortable list, and a footer with Cancel and Save.
+        /// and unchanged between renders; the ones inside the item loop repeat for each item, and
+        /// Blazor allows that. The layout has a header with a close icon, a body with mode tabs, a
+        /// preview and the sortable list, and a footer with Restore default, Cancel and Save.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -430,18 +467,25 @@
             builder.AddAttribute(96, CssScope);
             builder.OpenElement(97, "button");
             builder.AddAttribute(98, "class", "m-modal__btn m-modal__btn--default");
-            builder.AddAttribute(99, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
+            builder.AddAttribute(99, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RestoreDefaultOrder));
             builder.AddAttribute(100, CssScope);
-            builder.AddContent(101, "取消");
+            builder.AddContent(101, "恢复默认");
             builder.CloseElement();
             builder.AddMarkupContent(102, " ");
             builder.OpenElement(103, "button");
-            builder.AddAttribute(104, "class", "m-modal__btn m-modal__btn--primary");
+            builder.AddAttribute(104, "class", "m-modal__btn m-modal__btn--default");
+            builder.AddAttribute(105, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
+            builder.AddAttribute(106, CssScope);
+            builder.AddContent(107, "取消");
+            builder.CloseElement();
+            builder.AddMarkupContent(108, " ");
+            builder.OpenElement(109, "button");
+            builder.AddAttribute(110, "class", "m-modal__btn m-modal__btn--primary");
             // Save writes the current config but does not close the dialog; the user closes it
             // with Cancel or the close icon.
-            builder.AddAttribute(105, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-            builder.AddAttribute(106, CssScope);
-            builder.AddContent(107, "保存");
+            builder.AddAttribute(111, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+            builder.AddAttribute(112, CssScope);
+            builder.AddContent(113, "保存");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
